Fetching prices and allotments for every room of a plugin gives up at the first room that fails. One room that returns nothing throws away the rest of the run: the later rooms are never asked for, and the caller gets only an error. A room whose plugin call throws ends the background thread without any callback at all. Callers that sync many rooms need a way to opt in to skipping failed rooms. The run should fetch the others and then report which room codes were skipped. The default behaviour must stay exactly as it is today.

GetPriceAllRoom selects the plugin's rooms from CApiStatic.tabPokoi by api_id and sizes tabAll to match. It then calls ipi.GetPriceAndAllotment once per room. If a call returns null, it reports ipi.Error through StatusError and returns straight away. The tables already fetched stay in tabAll, the remaining slots stay null, and DataReceived is never raised. A call that throws is not caught at all, so the exception leaves the background thread and the caller hears nothing. For a bulk run over many rooms this is brittle. One room with a broken room code, or one room the channel refuses, blocks every room after it.

I want this as an opt-in switch, not a new default. The wait form and the rate-plan form wire up NextStep and iterate tabAll with foreach once they are told the data has arrived. They probably expect each entry to be a real table whenever DataReceived fires. If skipping became the default, those callers would suddenly meet null entries. So I add a public bool, SkipFailedRooms, that is false unless a caller sets it. I also add a public List<string>, FailedRoomCodes, that records which room codes were skipped in the last run. Using a List needs System.Collections.Generic, so that import comes with it.

The list is created fresh at the start of each GetPriceAllRoom run, not cleared in place. A caller that kept a reference from a previous run keeps its data, and the new run cannot collide with a reader still walking the old list. The field also has an initial empty list, so reading it before any run gives an empty collection and never null.

Inside the loop, the plugin call goes into a try block. In the catch, if SkipFailedRooms is off I rethrow with a bare throw. That keeps the current behaviour: the exception still escapes the thread with its original stack. If the switch is on, an exception counts the same as a null result. The null branch then splits. With the switch off it still calls StatusError(ipi.Error) and returns, as today. With it on, it adds the room code to FailedRoomCodes, leaves tabAll[i] null and moves to the next room. tabAll[i] therefore still lines up with rowPokoje[i], which the existing comment promises, and a skipped room is easy to spot as a null slot.

NextStep is still called for a skipped room. Callers probably use it to advance a progress counter per room, and a skipped room has been processed even though it brought no data. If NextStep fired only for successes, the progress display would stop short of its total.

One more case needs care. If every room is skipped, raising DataReceived("true") over an array of nulls would be misleading. After the loop I check whether rowPokoje is non-empty and whether the FailedRoomCodes count equals the room count. If so, I report ipi.Error through StatusError and return. That count can only be nonzero in skip mode, so default runs never reach this branch. A plugin with no rooms at all still gets DataReceived with an empty tabAll, exactly as before.

I considered copying GetPrice's retry-once pattern into this loop instead. That would not cover the real gap. A room that fails twice still stops the run, and retrying changes timing for every existing caller. Skipping is independent of retries and leaves the default untouched.

Take an example with three rooms, codes A, B and C, where the plugin returns null for B. Today, and with the new code when SkipFailedRooms is false, tabAll ends as [tableA, null, null]. NextStep fires once, StatusError receives the plugin's error, and DataReceived is not raised. With SkipFailedRooms true, tabAll ends as [tableA, null, tableC] and FailedRoomCodes holds ["B"]. NextStep fires three times and DataReceived("true") is raised. If instead B's call throws: today the thread dies after tableA, and that stays so with the switch off. With the switch on, the result is the same as in the null case.

The comments also need updating. The loop comment claiming "no retry and no catch" is no longer true and now describes when the exception escapes. The comment on the null branch explains both modes. The tabAll summary notes that skipped rooms leave a null entry, and the file header mentions the skip option.

A test should pin down several things. With a fake plugin that fails for the middle of three rooms and the switch off, tabAll is [t, null, null] and StatusError is raised. With the switch on, tabAll is [t, null, t], FailedRoomCodes is ["B"], and both DataReceived and three NextStep calls occur. A throwing plugin with the switch on behaves the same as a null result. When all rooms fail with the switch on, StatusError is raised and DataReceived is not. Finally, a second run starts with an empty FailedRoomCodes.

@@ -4,10 +4,13 @@
  * callbacks and the NextStep delegate. The plugin comes from the shared CApiStatic.ipis list. It
  * is either given directly or picked by SetPokojID from a room number, which also records the
  * plugin-side room code used by GetPrice. Start with a room fetches one room. Start without a room
- * fetches every room listed for the plugin's api_id, one table per room. The static Pakiety and
+ * fetches every room listed for the plugin's api_id, one table per room. With SkipFailedRooms set,
+ * a room that fails is recorded in FailedRoomCodes and the remaining rooms are still fetched,
+ * instead of the first failure ending the run. The static Pakiety and
  * Pakiety2 append placeholder rate-plan rows to a caller's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using VelveNia.IxvaTo;
@@ -34,8 +37,20 @@
         public DataTable tab;
         /// <summary>
         /// Results of GetPriceAllRoom, one entry per room, in the order the rooms were selected.
+        /// A room skipped under SkipFailedRooms leaves its entry null.
         /// </summary>
         public DataTable[] tabAll;
+        /// <summary>
+        /// When true, GetPriceAllRoom does not stop at a room whose plugin call throws or returns
+        /// no data. The room code goes to FailedRoomCodes and the next room is fetched. Off by
+        /// default, so the first failure ends the run as before.
+        /// </summary>
+        public bool SkipFailedRooms;
+        /// <summary>
+        /// Room codes skipped by the last GetPriceAllRoom run, in the order they were tried. It is
+        /// replaced at the start of each run and stays empty while SkipFailedRooms is off.
+        /// </summary>
+        public List<string> FailedRoomCodes = new List<string>();
 
         public delegate void EventHandler2();
         public EventHandler2 NextStep;
@@ -283,26 +298,52 @@
             // holds the data for rowPokoje[i].
             DataRow[] rowPokoje = CApiStatic.tabPokoi.Select("api_id = " + ipi.ID.ToString());
             tabAll = new DataTable[rowPokoje.Length];
+            FailedRoomCodes = new List<string>();
 
             for (int i = 0; i < rowPokoje.Length; i++)
             {
                 DataRow row = rowPokoje[i];
-
-                // Unlike GetPrice, this plugin call has no retry and no catch.
-                DataTable prices = ipi.GetPriceAndAllotment(row["RoomCode"].ToString(), RatePlanId.ToString(), dateFrom, dateTill);
-                // A null result stops the loop after reporting the error. Tables already fetched
-                // stay in tabAll, and the remaining slots stay null.
+                string roomCode = row["RoomCode"].ToString();
+
+                // Unlike GetPrice, this plugin call has no retry. An exception leaves the thread
+                // unless SkipFailedRooms is set, in which case it counts as no data.
+                DataTable prices;
+                try
+                {
+                    prices = ipi.GetPriceAndAllotment(roomCode, RatePlanId.ToString(), dateFrom, dateTill);
+                }
+                catch
+                {
+                    if (!SkipFailedRooms)
+                        throw;
+                    prices = null;
+                }
+                // A null result normally stops the loop after reporting the error. Tables already
+                // fetched stay in tabAll, and the remaining slots stay null. With SkipFailedRooms
+                // the room code is recorded, its slot stays null and the next room is fetched.
                 if (prices == null)
                 {
-                    StatusError(ipi.Error);
-                    return;
-                }
-                tabAll[i] = prices;
+                    if (!SkipFailedRooms)
+                    {
+                        StatusError(ipi.Error);
+                        return;
+                    }
+                    FailedRoomCodes.Add(roomCode);
+                }
+                else
+                    tabAll[i] = prices;
               // Any exception from NextStep, including the one raised when no handler is assigned,
-              // is swallowed so that the loop continues.
+              // is swallowed so that the loop continues. Skipped rooms still count as a step.
               try {  NextStep(); } catch { }
             }
 
+            // When every room was skipped there is nothing to hand over, so the plugin's Error is
+            // reported instead of DataReceived.
+            if (rowPokoje.Length > 0 && FailedRoomCodes.Count == rowPokoje.Length)
+            {
+                StatusError(ipi.Error);
+                return;
+            }
             DataReceived("true");
 
         }
